The scenario helpers in the test base class press buttons and sleep for fixed times, but never check that the game reached the state they promise. If Start does not bring up the round screen, or the ball does not roll off within the fixed wait, they return quietly. A later assertion then fails against an empty panel line, far from the cause. The helpers should confirm the round screen after starting and the end screen after a round. When that does not happen, the test should fail at once and list the commands played so far. The same command trail should appear when a test fails on logged game exceptions.

The base class drives the game through `Host.Run` with textual commands, and the helpers `StartRound` and `PlayRoundToEnd` are pure timing. `StartRound` clicks Start and waits 2.05 seconds, on the assumption that the fade is over and the ball is rolling. `PlayRoundToEnd` starts a round and waits 6 seconds, on the assumption that the ball has left the road by then. Neither looks at the screen afterwards. The derived tests then ask `PanelLine("EndUI")` or `PanelLine("RoundUI")` for content. `PanelLine` returns `string.Empty` when no line starts with the panel's bracketed name. So a run that never reached the end screen only surfaces as something like `Assert.Contains("GiftAds=\"WATCH A VIDEO\"", "")`. That says nothing about which step went wrong.

Failures in `Dispose` have the same weakness. The message is only the joined exceptions from `PlayerLoop.Errors`. It does not say which clicks and waits led up to them, and the scenario helpers chain several commands, so that is often the thing one needs to know.

I want two things. Each helper should check the state it claims to reach. Every failure, whether from such a check or from logged exceptions, should carry the list of commands sent to the host.

To record the commands, I keep a private `List<string>` of history in the base class. `Run` appends each line just before handing it to `Host.Run`. `Launch` records "launch" with its seed. `Run` still returns the concatenation of the host's answers in the same order. `string.Concat` enumerates the `Select` exactly once, so nothing is run twice or skipped. `Steer` is a special case. It can send a tap on many frames, and routing those through `Run` would flood the trail with "tap" entries. So `Steer` records one "steer" entry with its duration and sends the taps to `Host.Run` directly. The return value of that call was already ignored, so the game sees exactly the same inputs as before. A small private `History()` formats the trail as "Commands: " followed by the entries joined with " | ", or "none" if nothing has run yet.

For the checks I add a protected `WaitUntil(condition, timeout, what)`. It steps the game with `PlayerLoop.Frame()` until the condition holds. If the frames stepped reach the timeout first, it fails with "Still waiting for …" and the history. It returns the seconds it waited. I could have replaced the fixed waits with it: "wait 2.05" would become "wait until RoundUI shows" and "wait 6" would become "wait until EndUI shows". I keep the fixed waits and only wait further if the state has not been reached. The reason is that some tests probably depend on the exact frame count. One plays with `Steer` and then compares a best score written to config.xml. If `StartRound` returned a few frames earlier, the ball would be at a different place when steering starts. Checking first, and stepping only when needed, leaves a passing run frame-for-frame identical to today.

After `StartRound`'s wait I check that a RoundUI line is on screen, with a one-second allowance. The round UI holds the pause button that a play test looks for, so its presence is the visible sign that the round has begun. After `PlayRoundToEnd`'s six seconds I wait up to four more seconds for an EndUI line. The end screen is what every caller of `PlayRoundToEnd` goes on to inspect, for example its lottery button or gift ads text. `PlayRoundToEnd` calls `StartRound`, so it gets both checks.

Here is how this plays out for `PlayRoundToEnd` on the default seed. Today, if the ball is still on the road after six seconds, the helper returns, and the caller's `Assert.Contains` fails with an empty actual string. With the new lines, the condition is false, so the game keeps stepping frames. If EndUI turns up within four seconds, the test goes on with that much extra time played. That case would fail today, so sharpening it does not break any passing run. If EndUI never turns up, the failure reads "Still waiting for the end screen after 4s. Commands: launch 1 | click StartUI.StartBtn_OnClick | wait 2.6 | …" and so on through the last wait. In the normal case, EndUI is already shown when the six seconds end. The condition is true at once, zero frames are stepped, `WaitUntil` returns 0, and nothing changes.

There are some edge cases. The timeout is compared as frames times `PlayerLoop.FRAME_TIME`, which `Steer` already divides by. I cast the product to float so the return type holds whether the constant is float or double. The check happens before each frame, so the condition is tested once more after the last frame inside the allowance. xUnit's `Assert.True(false, message)` throws. The loop therefore never runs past the timeout, even though the compiler does not know that. `PanelLine` calls `Host.Show()` on every waited frame. That only costs anything in runs that are already late.

One thing still has to be checked. `Host.Show()` probably lists only the panels that are currently shown, which is what makes an empty `PanelLine` meaningful. If it also lists hidden panels, the new checks pass at once and cost nothing. They simply add no coverage in that case.

`Dispose` keeps its assertion `errors.Length == 0`. The message only matters when it fails, and then it now ends with the history line after the joined exceptions. It still clears the environment variable and deletes the directory before asserting. The constructor's reset of the game's statics is unrelated and stays as it is.

A test of the helpers themselves should pin down three things. A normal `PlayTutorial` followed by `PlayRoundToEnd` still passes and leaves the same EndUI line as before. `WaitUntil` with a condition that is true from the start returns 0 without stepping. `WaitUntil` with a condition that never holds fails, and its message contains both the awaited description and the commands run, such as "launch 1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,9 @@
         protected readonly string Dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cloudball-" + Guid.NewGuid().ToString("N"));
         protected Host Host;
 
+        /// <summary>The host commands run so far, in order, for the failure messages.</summary>
+        private readonly List<string> history = new List<string>();
+
         protected GameTest()
         {
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Dir);
@@ -34,13 +38,40 @@
 
         protected void Launch(int seed = 1)
         {
+            history.Add("launch " + seed);
             Host = Host.Start(seed);
             PlayerLoop.Frame();
         }
 
         protected string Run(params string[] lines)
         {
-            return string.Concat(lines.Select(line => Host.Run(line)));
+            return string.Concat(lines.Select(line =>
+            {
+                history.Add(line);
+                return Host.Run(line);
+            }));
+        }
+
+        /// <summary>
+        /// Steps the game a frame at a time until the condition holds; fails, naming what was awaited and the
+        /// commands run so far, if it does not within the timeout. Returns the seconds waited.
+        /// </summary>
+        protected float WaitUntil(Func<bool> condition, float timeout, string what)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                if ((float)(frames * PlayerLoop.FRAME_TIME) >= timeout)
+                    Assert.True(false, "Still waiting for " + what + " after " + timeout + "s. " + History());
+                PlayerLoop.Frame();
+                frames++;
+            }
+            return (float)(frames * PlayerLoop.FRAME_TIME);
+        }
+
+        private string History()
+        {
+            return "Commands: " + (history.Count == 0 ? "none" : string.Join(" | ", history));
         }
 
         protected string Log(string file)
@@ -56,19 +87,21 @@
                 "click TutorialUI.Panel_OnClicked", "wait 3");
         }
 
-        /// <summary>Start pressed and the fade over: the ball is rolling.</summary>
+        /// <summary>Start pressed and the fade over: the ball is rolling, the round screen shown.</summary>
         protected void StartRound()
         {
             Run("click StartUI.StartBtn_OnClick", "wait 2.05");
+            WaitUntil(() => PanelLine("RoundUI").Length > 0, 1f, "the round screen after Start");
         }
 
         /// <summary>Plays like a player on the wide roads: a tap whenever the ball nears an edge.</summary>
         protected void Steer(float seconds)
         {
+            history.Add("steer " + seconds);
             for (int i = 0; i < seconds / PlayerLoop.FRAME_TIME; i++)
             {
                 float x = Scene.Hero.transform.position.x;
-                if ((x > 5.5f && Scene.Hero.IsForwardLeft) || (x < -5.5f && !Scene.Hero.IsForwardLeft)) Run("tap");
+                if ((x > 5.5f && Scene.Hero.IsForwardLeft) || (x < -5.5f && !Scene.Hero.IsForwardLeft)) Host.Run("tap");
                 else PlayerLoop.Frame();
             }
         }
@@ -79,11 +112,12 @@
             Scene.Generator.m_Templates = new[] { new LevelSection { m_Template = Scene.Generator.m_StartTemplate[0].m_Template, m_Probability = 1f } };
         }
 
-        /// <summary>Rounds end on the first edge: the ball is left to roll off.</summary>
+        /// <summary>Rounds end on the first edge: the ball is left to roll off, up to the end screen.</summary>
         protected void PlayRoundToEnd()
         {
             StartRound();
             Run("wait 6");
+            WaitUntil(() => PanelLine("EndUI").Length > 0, 4f, "the end screen");
         }
 
         protected string PanelLine(string panel)
@@ -96,7 +130,7 @@
             var errors = PlayerLoop.Errors.ToArray();
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
             try { Directory.Delete(Dir, true); } catch (IOException) { }
-            Assert.True(errors.Length == 0, string.Join("\n", errors));
+            Assert.True(errors.Length == 0, string.Join("\n", errors) + "\n" + History());
         }
     }
 }
